The bundle download tests leave shared state behind and check less than their names promise. Each test points BuildInfo at a server that is gone once it ends. It also leaves the zip-skip flag and the device bundle manifest as the run left them. The first test never clears that flag, so "after the zip fails" may not be exercised at all. Nothing checks how often a bundle is actually fetched, and no case covers a repeat run against a version the device already holds. Bundle tests should start from a clean device and clean up after themselves. They should also pin the real download count.

Two tests exercise BundlesManager against a local HttpListener. Each repeats the same eleven-line setup: grab a free port through a TcpListener on port 0, start an HttpListener on it, arm the static Serve callback with a tuple of listener and dictionary, then write BundlesUrl, BundlePrefix and BundlesVersion onto BuildInfo.Instance. Their finally blocks only close the listener. The first test also sets BundlesIncluded back to true. Everything else they touched stays as the run left it.

That matters because, as the file's header says, these tests share static state. After the outdated-bundles test, BuildInfo.Instance.BundlesVersion stays "v3" and BundlesUrl points at a port nobody listens on. The ignore_zip_download flag stays 1, and the device manifest under persistentDataPath says "shopbundle:r3". Any later test that goes through GameStart.Run and touches bundles inherits all of that.

The flag hurts the first test directly. The second test clears it before running, but the first does not. If xunit happens to run the outdated test first, the first test starts with ignore_zip_download at 1. BundlesManager then goes straight to per-bundle downloads and never tries the zip. The assertion that the flag equals 1 afterwards passes trivially. The test called BundlesDownloadOverHttpAfterTheZipFails would then pass without any zip failing.

The checks are also weaker than the test names. The outdated test is named "are downloaded once" and its comment says the retry downloads each bundle once over http. What it actually asserts is BytesToLoad, which is the planned total, and the final manifest line. A manager that fetched /b/r3/shopbundle twice and wrote it once would still pass. The first test's v2 update asserts only the manifest text. It cannot tell whether the r1 bundle was fetched again.

Rather than copy the setup a third time, I want one disposable helper that owns the server and the state it disturbs. The code already suggests a smaller fix: add more lines to each finally block. That keeps the duplication, and it lets each test decide on its own what to restore, which is how this drift happened. A nested BundleServer class, created in a using statement, makes cleanup impossible to forget. It also gives one natural place to record requests. Serve moves inside it as an instance method, because it now needs the request list as well as the listener and the dictionary. The tuple state object goes away.

On construction the server snapshots BundlesUrl, BundlePrefix, BundlesVersion, BundlesIncluded, the ignore_zip_download value and the manifest text. The manifest snapshot is null when no manifest exists. It then resets the device to a fresh install: it deletes the manifest and sets the flag to 0, so every bundle test tries the zip first. Only then does it start listening and point BuildInfo at itself, with prefix "b" and the given version. Dispose closes the listener and puts every snapshot back. When there was no manifest before, Dispose deletes the one the test produced. File.Delete on a missing file does not throw, so the constructor's reset is safe on a clean device too.

Restoring BundlesIncluded to its captured value is a small change from the old finally. That block forced it to true. The old comment calls that "back on", so the captured value is probably true, and restoring what was there is the more honest rule. The comment in the first test about the finally block turning it back on becomes false, so it changes to say that disposing the server puts it back.

Requests are recorded in Serve after EndGetContext and the re-arm, before the response is written. Every absolute path goes into the list, whether it is served or answered with 404. Serve runs on thread-pool threads, so the list is private and read only through CountRequests, which locks it. The recording happens before Response.Close, and the test thread counts only after the manager reports Finished. So every request the manager completed is already in the list when it is counted. The dictionary stays public as Files and is looked up on every request. The first test's later additions for v2 are therefore still served, as before.

The outdated test keeps its shape. It still writes "shopbundle:r2" into the manifest, but now after the server has cleared it, through server.ManifestPath instead of its own loadedPath. The explicit reset of the flag to 0 moves into the constructor, along with its reason. The test keeps every assertion it had: the flag ends at 1, BytesToLoad equals bundle.Length, and the manifest reads "shopbundle:r3". It also gains CountRequests("/b/r3/shopbundle") equal to 1, which is what "downloaded once" actually means.

The first test now really starts with the flag at 0 and no manifest. After the v1 run, it additionally asserts one request for /b/r1/shopbundle and a manifest of "shopbundle:r1". After the v2 update, it asserts one request for /b/r2/shopbundle and still exactly one for /b/r1/shopbundle. The bundle already on the device is not asked for again. The loader part stays as it is.

I also add a case for the gap the suite leaves: a repeat run against the version the device already holds. It serves v4 with revision r4 and runs one manager to completion. It checks one request for the bundle and a manifest of "shopbundle:r4". Then it runs a second manager against the same version and asserts that its BytesToLoad is 0. The bundle count must still be 1 and the manifest unchanged. This pins down that an up-to-date device downloads nothing, which neither existing test can show.

Take the ordering where the outdated test runs first. Today the first test then begins with ignore_zip_download at 1 and skips the zip. Afterwards BuildInfo is left on "v1", with a dead URL and a manifest reading "shopbundle:r2". With the server in place, the first test begins at 0 and no manifest and fails the zip against a 404. Its v1 run then fetches the 12-byte bundle once. When it ends, BuildInfo, the flag and the manifest return to whatever they were before it started.

Take the second example: a manager that fetched the r3 bundle twice but planned 12 bytes. Today it passes. With the new count it fails on the expected 1. Likewise, a v2 update that also re-fetched r1 passes today and now fails on the r1 count.

Some edge cases remain. The first test only adds entries to Files between runs, never during one, so the dictionary needs no lock, just as before. Port picking keeps the small window between stopping the TcpListener and binding the HttpListener, unchanged from today. The header comment names Serve as the way bundle tests serve files. It changes to name the server and what it records and restores, so it stays true.

@@ -5,8 +5,9 @@
  * support requests, captured log lines or files under persistentDataPath. Tests share static state
  * (Core, PlayerPrefs, BuildInfo.Instance, AudioManager), so several restore what they changed in
  * finally blocks. Bundle tests serve an in-memory path-to-bytes dictionary from a local
- * HttpListener through Serve. Get and Set from TestFields take a field name as a string to read or
- * replace private fields.
+ * HttpListener through BundleServer, which records each requested path and, when disposed, puts
+ * back the bundle settings, the zip flag and the device manifest. Get and Set from TestFields take a
+ * field name as a string to read or replace private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -236,20 +237,9 @@
                     "<BundleInfo Name=\"shopbundle\" Revision=\"r1\" Size=\"" + bundle.Length + "\" /></Bundles></BundleInfoCollection>") },
                 { "/b/r1/shopbundle", bundle },
             };
-            // Port 0 lets the OS pick a free port; the listener is stopped so HttpListener can
-            // bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var http = new HttpListener();
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
-            http.BeginGetContext(Serve, Tuple.Create(http, files));
-            BuildInfo.Instance.BundlesUrl = "http://127.0.0.1:" + port + "/";
-            BuildInfo.Instance.BundlePrefix = "b";
-            BuildInfo.Instance.BundlesVersion = "v1";
-            try
+            // The server starts the device fresh: no manifest and the zip flag cleared, so this
+            // run really tries the zip first.
+            using (var server = new BundleServer("v1", files))
             {
                 var manager = new BundlesManager();
                 manager.Process();
@@ -257,9 +247,12 @@
                 // The failed zip sets this flag to 1, so later runs go straight to per-bundle
                 // downloads.
                 Assert.Equal(1, PlayerPrefs.GetInt("ignore_zip_download", 0));
-
-                // Turned off so the loader goes through the bundle machinery; the finally block
-                // turns it back on.
+                // The retry fetches the bundle once over http and lists it on the device.
+                Assert.Equal(1, server.CountRequests("/b/r1/shopbundle"));
+                Assert.Equal("shopbundle:r1", System.IO.File.ReadAllText(server.ManifestPath).Trim());
+
+                // Turned off so the loader goes through the bundle machinery; disposing the server
+                // puts it back.
                 BuildInfo.Instance.BundlesIncluded = false;
                 Settings.ShopSettings loaded = null;
                 Core.Loader.Load<Settings.ShopSettings>("shopbundle", r => loaded = r);
@@ -274,12 +267,11 @@
                 update.Process("v2");
                 GameStart.Tick(() => update.Finished);
                 // The device manifest holds one name:revision line per bundle, here updated to r2.
-                Assert.Equal("shopbundle:r2", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, BundlesManager.LoadedBundlesManifest)).Trim());
-            }
-            finally
-            {
-                BuildInfo.Instance.BundlesIncluded = true;
-                http.Close();
+                Assert.Equal("shopbundle:r2", System.IO.File.ReadAllText(server.ManifestPath).Trim());
+                // Only the new revision is fetched; the r1 bundle already on the device is not
+                // asked for again.
+                Assert.Equal(1, server.CountRequests("/b/r2/shopbundle"));
+                Assert.Equal(1, server.CountRequests("/b/r1/shopbundle"));
             }
         }
 
@@ -297,70 +289,174 @@
                     "<BundleInfo Name=\"shopbundle\" Revision=\"r3\" Size=\"" + bundle.Length + "\" /></Bundles></BundleInfoCollection>") },
                 { "/b/r3/shopbundle", bundle },
             };
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var http = new HttpListener();
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
-            http.BeginGetContext(Serve, Tuple.Create(http, files));
-            BuildInfo.Instance.BundlesUrl = "http://127.0.0.1:" + port + "/";
-            BuildInfo.Instance.BundlePrefix = "b";
-            BuildInfo.Instance.BundlesVersion = "v3";
-            string loadedPath = System.IO.Path.Combine(Application.persistentDataPath, BundlesManager.LoadedBundlesManifest);
-            // Clears a flag an earlier test may have set, so this run tries the zip first.
-            PlayerPrefs.SetInt("ignore_zip_download", 0);
-            // The device claims revision r2 while the server offers r3, so the bundle counts as
-            // outdated.
-            System.IO.File.WriteAllText(loadedPath, "shopbundle:r2\n");
-            try
-            {
+            // The server clears the zip flag an earlier test may have set, so this run tries the
+            // zip first.
+            using (var server = new BundleServer("v3", files))
+            {
+                // The device claims revision r2 while the server offers r3, so the bundle counts as
+                // outdated.
+                System.IO.File.WriteAllText(server.ManifestPath, "shopbundle:r2\n");
                 var manager = new BundlesManager();
                 manager.Process();
                 GameStart.Tick(() => manager.Finished);
                 Assert.Equal(1, PlayerPrefs.GetInt("ignore_zip_download", 0));
                 // 12 bytes: one bundle, not the zip's 10 and not the bundle counted twice.
                 Assert.Equal(bundle.Length, manager.BytesToLoad);
-                Assert.Equal("shopbundle:r3", System.IO.File.ReadAllText(loadedPath).Trim());
-            }
-            finally
-            {
-                http.Close();
+                // Downloaded once over http, as the total above promises.
+                Assert.Equal(1, server.CountRequests("/b/r3/shopbundle"));
+                Assert.Equal("shopbundle:r3", System.IO.File.ReadAllText(server.ManifestPath).Trim());
+            }
+        }
+
+        // A second run against the version the device already holds has nothing to download: the
+        // bundle is fetched by the first run only and the loading screen's total is zero.
+        [Fact]
+        public void BundlesAlreadyOnTheDeviceAreNotDownloadedAgain()
+        {
+            GameStart.Run();
+            var bundle = Encoding.UTF8.GetBytes("ShopSettings");
+            var files = new Dictionary<string, byte[]>
+            {
+                { "/b/v4/BundlesInfo.xml", Encoding.UTF8.GetBytes("<BundleInfoCollection><Version>v4</Version><ZipFileSize>10</ZipFileSize><Bundles>" +
+                    "<BundleInfo Name=\"shopbundle\" Revision=\"r4\" Size=\"" + bundle.Length + "\" /></Bundles></BundleInfoCollection>") },
+                { "/b/r4/shopbundle", bundle },
+            };
+            using (var server = new BundleServer("v4", files))
+            {
+                var manager = new BundlesManager();
+                manager.Process();
+                GameStart.Tick(() => manager.Finished);
+                Assert.Equal(1, server.CountRequests("/b/r4/shopbundle"));
+                Assert.Equal("shopbundle:r4", System.IO.File.ReadAllText(server.ManifestPath).Trim());
+
+                var again = new BundlesManager();
+                again.Process();
+                GameStart.Tick(() => again.Finished);
+                // Nothing is left to load, and the bundle is still asked for only once.
+                Assert.Equal(0, again.BytesToLoad);
+                Assert.Equal(1, server.CountRequests("/b/r4/shopbundle"));
+                Assert.Equal("shopbundle:r4", System.IO.File.ReadAllText(server.ManifestPath).Trim());
             }
         }
 
         /// <summary>
-        /// Handles one request per call and re-arms itself, serving until the listener is closed.
+        /// Serves an in-memory path-to-bytes dictionary from a local HttpListener and points the
+        /// bundle settings of BuildInfo.Instance at it. Every requested path is recorded, found or
+        /// not, so tests can count downloads. The device starts fresh, with no manifest and the zip
+        /// flag cleared; Dispose closes the listener and puts back the bundle settings, the zip
+        /// flag and the device manifest as they were, so bundle tests leave no state behind.
         /// </summary>
-        private static void Serve(IAsyncResult ar)
-        {
-            var state = (Tuple<HttpListener, Dictionary<string, byte[]>>)ar.AsyncState;
-            HttpListenerContext context;
-            try
-            {
-                // After http.Close, ending the pending call throws; returning here ends the
-                // serving loop.
-                context = state.Item1.EndGetContext(ar);
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            // Re-armed before writing so the next request can be accepted while this one is
-            // answered.
-            state.Item1.BeginGetContext(Serve, state);
-            byte[] body;
-            // Looks up by absolute path only; any path missing from the dictionary gets a 404.
-            if (state.Item2.TryGetValue(context.Request.Url.AbsolutePath, out body))
-            {
-                context.Response.OutputStream.Write(body, 0, body.Length);
-            }
-            else
-            {
-                context.Response.StatusCode = 404;
-            }
-            context.Response.Close();
+        private sealed class BundleServer : IDisposable
+        {
+            private const string IgnoreZipKey = "ignore_zip_download";
+
+            // Looked up on every request, so entries added after construction are served too.
+            public readonly Dictionary<string, byte[]> Files;
+            public readonly string ManifestPath = System.IO.Path.Combine(Application.persistentDataPath, BundlesManager.LoadedBundlesManifest);
+            private readonly List<string> _requests = new List<string>();
+            private readonly HttpListener _http = new HttpListener();
+            private readonly string _oldUrl;
+            private readonly string _oldPrefix;
+            private readonly string _oldVersion;
+            private readonly bool _oldIncluded;
+            private readonly int _oldIgnoreZip;
+            private readonly string _oldManifest;
+
+            public BundleServer(string version, Dictionary<string, byte[]> files)
+            {
+                Files = files;
+                _oldUrl = BuildInfo.Instance.BundlesUrl;
+                _oldPrefix = BuildInfo.Instance.BundlePrefix;
+                _oldVersion = BuildInfo.Instance.BundlesVersion;
+                _oldIncluded = BuildInfo.Instance.BundlesIncluded;
+                _oldIgnoreZip = PlayerPrefs.GetInt(IgnoreZipKey, 0);
+                // Null when no manifest is on the device, so Dispose deletes the one a test made.
+                _oldManifest = System.IO.File.Exists(ManifestPath) ? System.IO.File.ReadAllText(ManifestPath) : null;
+                // A fresh device: nothing listed as loaded, and the zip is tried first.
+                System.IO.File.Delete(ManifestPath);
+                PlayerPrefs.SetInt(IgnoreZipKey, 0);
+
+                // Port 0 lets the OS pick a free port; the listener is stopped so HttpListener can
+                // bind it.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                _http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                _http.Start();
+                _http.BeginGetContext(Serve, null);
+                BuildInfo.Instance.BundlesUrl = "http://127.0.0.1:" + port + "/";
+                BuildInfo.Instance.BundlePrefix = "b";
+                BuildInfo.Instance.BundlesVersion = version;
+            }
+
+            /// <summary>
+            /// How many times the path was asked for, whether it was served or answered with 404.
+            /// </summary>
+            public int CountRequests(string path)
+            {
+                lock (_requests)
+                {
+                    return _requests.Count(p => p == path);
+                }
+            }
+
+            public void Dispose()
+            {
+                _http.Close();
+                BuildInfo.Instance.BundlesUrl = _oldUrl;
+                BuildInfo.Instance.BundlePrefix = _oldPrefix;
+                BuildInfo.Instance.BundlesVersion = _oldVersion;
+                BuildInfo.Instance.BundlesIncluded = _oldIncluded;
+                PlayerPrefs.SetInt(IgnoreZipKey, _oldIgnoreZip);
+                if (_oldManifest == null)
+                {
+                    System.IO.File.Delete(ManifestPath);
+                }
+                else
+                {
+                    System.IO.File.WriteAllText(ManifestPath, _oldManifest);
+                }
+            }
+
+            /// <summary>
+            /// Handles one request per call and re-arms itself, serving until the listener is
+            /// closed.
+            /// </summary>
+            private void Serve(IAsyncResult ar)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    // After Dispose closes the listener, ending the pending call throws; returning
+                    // here ends the serving loop.
+                    context = _http.EndGetContext(ar);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                // Re-armed before writing so the next request can be accepted while this one is
+                // answered.
+                _http.BeginGetContext(Serve, null);
+                var path = context.Request.Url.AbsolutePath;
+                // Recorded before the response, so a finished download is always counted.
+                lock (_requests)
+                {
+                    _requests.Add(path);
+                }
+                byte[] body;
+                // Looks up by absolute path only; any path missing from the dictionary gets a 404.
+                if (Files.TryGetValue(path, out body))
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                }
+                context.Response.Close();
+            }
         }
 
         [Fact]
